The duration step generates a broken script call when a column name, input format or end-time source name contains a line break, as multi-line column headers can. Such values should produce a valid single-line query.duration call that still refers to the same text. Output for all other values must stay as it is.

EscapeLiteral doubles backslashes and then escapes single quotes, and that is all it does. A carriage return or line feed passes through untouched, so it lands raw between the quotes that ToScriptCode writes around the timestamp column, the input format, the new column name and the end-time source. The use of nil and the call syntax suggest a Lua-style script, where a quoted literal probably may not run across a raw line break, so the whole query would fail to parse over one odd header.

With a timestamp column named Start, a line feed, then Time, the present lines give query.duration('Start on one line and Time', on the next. With the new lines the argument becomes 'Start\nTime', with a backslash and the letter n in place of the break, and the call stays on one line. A name such as a\b'c gives a\\b\'c both before and after, because the first two replacements are unchanged.

I handle this in EscapeLiteral rather than in the AppendLine call, since the end-time source also goes through the helper before it gets there. Stripping the breaks or turning them into spaces would be simpler, but the script would then ask for a column that does not exist. Order matters: backslashes must still be doubled first, otherwise the backslash added for a line break would itself be doubled. It also keeps a name that really contains a backslash followed by n distinct, as that comes out as \\n. Null still yields null and prints as an empty literal.

The comments on the helper and above the call speak only of backslashes and quotes, so they need to mention line breaks too. A test should pin down a line feed alone, a carriage return with a line feed, a literal backslash followed by n, and the existing quote case. It is worth checking that the script engine reads \r and \n inside single quotes as the control characters.

@@ -108,18 +108,23 @@
         // The end-time source is written as 'data.' followed by the escaped name, so a source
         // named Shift becomes 'data.Shift'.
         var endTimeSource = this.UseEndTimeSource && !this.EndTimeSourceName.IsNullOrEmpty() ? $"'data.{EscapeLiteral(this.EndTimeSourceName)}'" : "nil";
-        // Values are placed inside single quotes with backslashes and quotes escaped, so a name
-        // containing a quote stays inside its literal.
+        // Values are placed inside single quotes with backslashes, quotes and line breaks escaped,
+        // so a name containing any of them stays inside its literal and the call stays on one line.
         code.AppendLine($"query.duration('{EscapeLiteral(this.TimestampColumnName)}', '{EscapeLiteral(this.InputFormat)}', '{EscapeLiteral(this.NewColumnName)}', {referenceColumnName}, {endTimeSource})");
     }
 
     /// <summary>
-    /// Backslashes are doubled before quotes are escaped, because the other order would double the
-    /// backslash just added for each quote. For example, a\b'c becomes a\\b\'c. Null returns null,
-    /// which prints as an empty literal.
+    /// Backslashes are doubled before anything else is escaped, because another order would double
+    /// the backslash just added for a quote or a line break. For example, a\b'c becomes a\\b\'c.
+    /// Carriage returns and line feeds are written as \r and \n, because a raw line break would
+    /// split the literal over two lines of the script. Null returns null, which prints as an empty
+    /// literal.
     /// </summary>
     private static string EscapeLiteral(string value)
     {
-        return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        return value?.Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
     }
 }
